When code makes several related changes to the object a subscription wrapper mirrors, subscribers hear about each change at once, so their handlers run against a half-updated object. Callers need a way to run a group of changes with the mirrored events held back and then delivered in order once the outermost group finishes, even if it fails part-way. Held events must be dropped if the wrapper is pointed at a different object or gains its first subscriber meanwhile; if a handler throws, the rest are dropped. Both wrapper variants need this. Without a group, events behave as today.

Both wrappers pass an event on the moment it reaches RaiseEvent. In the wrapper typed by handler, the public overload swaps the sender for _sender and calls the TValue overload. In the other, it goes straight to base.RaiseEvent with _sender. Nothing sits between arrival and delivery, so a caller that has to make several changes to the mirrored object cannot ask for delivery to wait until they are all done.

Take a batch that makes three changes, each announced by one event, A, B and C. Under the present lines the handler runs for A while only the first change is in place, then for B with two, then for C. A handler that reads the object as a whole sees two intermediate states that the caller never meant to publish. The notifications are right; only their timing is awkward.

The wrapper already offers one workaround: set Value to null before the batch and restore it afterwards. That silences the mirror rather than postponing it, so A, B and C are lost and the caller has to invent a notification of its own. Switching the subscriber's Enabled flag off has the same flaw and also interferes with OnFirstHandlerAdded, which sets that flag for a different reason. I want the subscriber to keep listening and the wrapper to hold what it hears.

The natural place to hold events is therefore the public RaiseEvent taking an object sender, in each class. If a batch is running, the arguments go into a queue and the method returns; otherwise it continues exactly as it does now. The incoming sender need not be kept, because both classes throw it away in favour of _sender anyway.

For the caller's side I prefer one method, DeferEvents, that takes the changes as an Action, over a begin and end pair. A pair can be left unbalanced by an early return or an exception, and then the wrapper stays silent for good. With a delegate, the depth goes up and comes down in the same call, so there is no mismatch to detect and no extra error to define.

The queue and depth go into a small internal class, EventDeferral, because the two wrappers need identical rules and differ only in how they finally raise. Its Run method receives that last step as a delegate. The handler-typed wrapper passes a call to RaiseEvent with _sender, which selects the TValue overload. ModelChangedSubscriptionWrapper overrides that overload, so its override still runs once per event, at delivery. The other wrapper must go to base.RaiseEvent: its own RaiseEvent would find the batch still open and queue the same arguments again without end.

With the new lines the same example behaves differently. During the batch the queue grows to A, B, C and no handler runs. When the changes return, the depth is 1, so Run takes A, B and C off the queue in that order, and each handler sees the finished object. If the handler for A makes a further change that announces D, the depth is still 1, so D joins the back and the order is A, B, C, D. Lowering the depth before delivery would let D overtake B and C.

Nesting follows from the same counter. A batch started inside another raises the depth to 2, its loop condition fails, and its events stay queued for the outer one. This also covers a handler that starts a batch of its own during delivery: its events wait behind those already queued, and the outer loop picks them up.

Exceptions come from two sides. If the changes fail after announcing A, that change has still happened, so A should be delivered; the loop sits in a finally block for that reason. If a handler throws during delivery, the loop stops, and the outer finally clears the queue as the depth reaches zero. Keeping the remainder would make them surface in some later, unrelated batch. One consequence to accept is that a handler failing while the changes are already failing replaces the first exception with its own.

Changing Value in mid-batch needs a rule. Suppose X has announced two events and the wrapper is then pointed at Y. Delivering X's events afterwards would tell subscribers about an object the wrapper no longer mirrors, and for list arguments the positions would probably refer to the wrong list. I discard them, while anything Y announces later in the batch is still held and delivered. Assigning the object that is already in Value loses nothing, because the setter compares references first.

The other case is subscription. If every handler leaves during a batch and a new one then arrives, the newcomer should not be told of events from before it subscribed. OnFirstHandlerAdded runs at just that moment, so it empties the queue before enabling the subscriber. A second handler joining an existing one in mid-batch does receive the earlier held events; avoiding that would mean tracking handlers one by one, which this class does not do.

The first wrapper is marked Serializable, so a new ordinary field would alter what gets written for it. I mark the field NonSerialized, which leaves the stored form alone, and a restored instance begins with no batch running. Since a restored instance also begins with a null field, the deferral is reached through a property that creates it on demand, in the manner of the lazily created subscriber.

None of the new state is synchronized. The header says the first-handler hook is called under the provider's subscription lock, but events and batches are not covered by that. Running the changes as a synchronous delegate makes the usual case a single thread, and the summary on DeferEvents states the restriction. Callers should also know that positional arguments, such as those of ListChangedSubscriptionWrapper, describe the list as it was at the time of each change, so a handler that looks up an index may find something else after a long batch.

Tests should pin down, for both wrappers, that no handler runs during a batch, that A, B and C arrive afterwards in order with the constructor's sender, and that D raised from a handler comes last. They should also cover a nested batch, changes that throw after one event, a handler that throws followed by a clean second batch, a switch of Value with events held, and a handler that first subscribes in mid-batch. One plain case without DeferEvents should confirm that delivery stays immediate. It still has to be checked that derived subscribers feed the public RaiseEvent, as they probably do, since a direct call to the TValue overload bypasses the queue.

@@ -4,11 +4,64 @@
  * OnLastHandlerRemoved under its subscription lock, and these switch the Enabled flag of a lazily
  * created subscriber. Derived classes supply that subscriber through CreateSubscriber. Whenever
  * RaiseEvent is called, the sender passed in is replaced with the one given to the constructor.
+ * DeferEvents holds events back while a batch of changes runs and raises them in order afterwards.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Gardavik.NuoGui.DomainModel.Library
 {
+	// Queues events while a batch of changes runs. It is not synchronized.
+	internal sealed class EventDeferral<TEventArgs>
+		where TEventArgs : EventArgs
+	{
+		public void Run(Action changes, Action<TEventArgs> raise)
+		{
+			_depth++;
+			try
+			{
+				try
+				{
+					changes();
+				}
+				finally
+				{
+					// The outermost batch stays open while it raises, so that events caused by
+					// handlers queue up behind those already held.
+					while (_depth == 1 && _events.Count > 0)
+					{
+						raise(_events.Dequeue());
+					}
+				}
+			}
+			finally
+			{
+				if (--_depth == 0)
+				{
+					_events.Clear();
+				}
+			}
+		}
+
+		public bool TryHold(TEventArgs e)
+		{
+			if (_depth == 0)
+			{
+				return false;
+			}
+			_events.Enqueue(e);
+			return true;
+		}
+
+		public void Discard()
+		{
+			_events.Clear();
+		}
+
+		private readonly Queue<TEventArgs> _events = new Queue<TEventArgs>();
+		private int _depth;
+	}
+
 	[Serializable]
 	public abstract class EventSubscriptionWrapper<TEventArgs, TValue, TEventHandler> : EventProvider<TEventArgs, TEventHandler>
 		where TEventArgs : EventArgs
@@ -45,12 +98,19 @@
 			}
 			set
 			{
+				// Held events describe the object that is being replaced.
+				if (!ReferenceEquals(value, this.EventSubscriber.Value))
+				{
+					this.Deferral.Discard();
+				}
 				this.EventSubscriber.Value = value;
 			}
 		}
 
 		protected internal override void OnFirstHandlerAdded()
 		{
+			// Events held from before this handler subscribed are not meant for it.
+			this.Deferral.Discard();
 			this.EventSubscriber.Enabled = true;
 		}
 
@@ -59,8 +119,26 @@
 			this.EventSubscriber.Enabled = false;
 		}
 
+		private EventDeferral<TEventArgs> Deferral
+		{
+			get { return _deferral ?? (_deferral = new EventDeferral<TEventArgs>()); }
+		}
+
+		/// <summary>
+		/// Runs the changes and raises the events they cause, in order, once the outermost call
+		/// finishes. Events must arrive on the calling thread meanwhile.
+		/// </summary>
+		public void DeferEvents(Action changes)
+		{
+			this.Deferral.Run(changes, e => RaiseEvent(_sender, e));
+		}
+
 		public override void RaiseEvent(object sender, TEventArgs e)
 		{
+			if (this.Deferral.TryHold(e))
+			{
+				return;
+			}
 			// Overload resolution picks the TValue overload declared below, which derived classes
 			// can override, so this call does not recurse.
 			RaiseEvent(_sender, e);
@@ -72,6 +150,10 @@
 		}
 
 		private readonly TValue _sender;
+
+		// Not part of the serialized state, so it is null in a deserialized instance.
+		[NonSerialized]
+		private EventDeferral<TEventArgs> _deferral;
 
 		private EventSubscriber<TValue, TEventHandler> _eventSubscriber;
 	}
@@ -82,6 +164,8 @@
         where TValue : class
     {
         readonly object _sender;
+
+        readonly EventDeferral<TEventArgs> _deferral = new EventDeferral<TEventArgs>();
 
         EventSubscriber<TValue> _eventSubscriber;
 
@@ -114,11 +198,19 @@
         public TValue Value
         {
             get { return EventSubscriber.Value; }
-            set { EventSubscriber.Value = value; }
+            set
+            {
+                // Held events describe the object that is being replaced.
+                if (!ReferenceEquals(value, EventSubscriber.Value))
+                    _deferral.Discard();
+                EventSubscriber.Value = value;
+            }
         }
 
         protected internal override void OnFirstHandlerAdded ()
         {
+            // Events held from before this handler subscribed are not meant for it.
+            _deferral.Discard();
             EventSubscriber.Enabled = true;
         }
 
@@ -127,8 +219,21 @@
             EventSubscriber.Enabled = false;
         }
 
+        /// <summary>
+        /// Runs the changes and raises the events they cause, in order, once the outermost call
+        /// finishes. Events must arrive on the calling thread meanwhile.
+        /// </summary>
+        public void DeferEvents (Action changes)
+        {
+            // Calling this class's own RaiseEvent here would only queue the event again.
+            _deferral.Run(changes, e => base.RaiseEvent(_sender, e));
+        }
+
         public override void RaiseEvent (object sender, TEventArgs e)
         {
+            if (_deferral.TryHold(e))
+                return;
+
             // The caller's sender is discarded in favour of the object passed to the constructor.
             base.RaiseEvent(_sender, e);
         }
